The kendo-appbar tag always renders as a plain div, so a page cannot mark its app bar as a header, footer, nav or section landmark without wrapping it in extra markup. Let page authors choose among those elements and div through an `element-name` attribute on the tag. Bars that leave it out must still render a div, and an unsupported name should fail with a clear message.

WriteHtml fixes the element in two places: it passes "div" to Generator.GenerateTag and then assigns "div" to output.TagName. No property of the helper feeds either one, so whatever the page author writes, the bar comes out as a div. An app bar is very often the header or footer of a page, and assistive technology relies on those elements to offer landmarks. Today the author has to put a wrapper around the bar to get one.

I want a string property, ElementName, which Razor exposes as element-name, in the same way that OnResize is already a plain string option. Deriving the element from Position is tempting, since a bar at the top looks like a header, but that would change the markup of existing pages, and a top bar can just as well be a nav. An explicit choice with div as the fallback leaves current pages alone. An enum would also work, but the element is naturally written as its HTML name, and a string keeps that spelling in the view.

The accepted names are div, header, footer, nav and section. A free-form string would let through img or a typo such as heder. The helper always writes a start tag and an end tag, and the widget needs a container to put its items in, so a void element makes no sense here. Any other name throws an InvalidOperationException that quotes the value and lists the supported ones. Matching ignores case and returns the spelling from the list, so the markup is always lower case. Both the generated tag and output.TagName have to take the same resolved value, otherwise the two would disagree about the element.

With element-name="Header", the present lines still set TagName to "div"; the new ones resolve the value to "header" and use it for both the generator call and the output. With no element-name, or an empty one, the result is "div", as now. With element-name="span", the present lines produce a div, while the new ones throw. That is a visible difference for a page that already carries such an attribute, but it has no meaning to the helper today, so I accept it. A valid element-name also becomes a bound option, so it probably no longer ends up as an ordinary attribute in the markup.

The id generation, the cleared content and the attribute merge stay as they are. The initialization script probably finds the element by its id and not by its tag name, which is worth confirming before relying on a header. The comments that speak of a div need to speak of an element instead. Tests should pin the default div, each supported name, a mixed-case value coming out in lower case, and the exception for an unsupported one. It is also worth checking that the id still lands on the element when it is a header.

@@ -1,5 +1,5 @@
 /*
- * Renders the kendo-appbar tag as an empty div with a generated id and writes the script that
+ * Renders the kendo-appbar tag as an empty element with a generated id and writes the script that
  * initializes the client AppBar widget on it. Nested appbar-item tags add their AppBarItem objects
  * to Items while the child content is rendered. SerializeSettings and SerializeEvents then turn
  * those items and the position, mode, color and resize options into the widget configuration.
@@ -43,6 +43,14 @@
 
         public string OnResize { get; set; }
 
+        private static readonly string[] SupportedElements = { "div", "header", "footer", "nav", "section" };
+
+        /// <summary>
+        /// The HTML element that the AppBar is rendered as: div, header, footer, nav or section.
+        /// A div is rendered when no name is given.
+        /// </summary>
+        public string ElementName { get; set; }
+
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             // The child tags run first, so their settings are in place when the widget is written.
@@ -53,14 +61,30 @@
         protected override void WriteHtml(TagHelperOutput output)
         {
             GenerateId(output);
-            // The generator builds a div carrying Id and Name, and its attributes are merged into
-            // the output. The content is cleared, so nested markup such as item templates is not
-            // rendered inside the div.
-            var tag = Generator.GenerateTag("div", ViewContext, Id, Name, new Dictionary<string, object>());
-            output.TagName = "div";
+            // The generator builds an element carrying Id and Name, and its attributes are merged
+            // into the output. The content is cleared, so nested markup such as item templates is
+            // not rendered inside the element.
+            var elementName = ResolveElementName();
+            var tag = Generator.GenerateTag(elementName, ViewContext, Id, Name, new Dictionary<string, object>());
+            output.TagName = elementName;
             output.TagMode = TagMode.StartTagAndEndTag;
             output.Content.Clear();
             output.MergeAttributes(tag);
+        }
+
+        private string ResolveElementName()
+        {
+            if (!ElementName.HasValue())
+            {
+                return "div";
+            }
+
+            // The listed spelling is returned, so the markup is lower case however it was typed.
+            var match = SupportedElements.FirstOrDefault(
+                element => string.Equals(element, ElementName, StringComparison.OrdinalIgnoreCase));
+
+            return match ?? throw new InvalidOperationException(
+                $"The AppBar cannot be rendered as '{ElementName}'. Supported elements: {string.Join(", ", SupportedElements)}.");
         }
 
         protected override string GetInitializationScript()
